When a single-record or multi-record lock fails, nothing records why. The caller gets a plain false or a generic "in use" exception, with no engine status or key. Leave a diagnostic trail for every failed lock so support can tell causes apart, without changing what callers receive.

Both lock methods reduce a failed lock to very little. If RecordWasLocked is true, they throw a RecordLockedException whose text says the record or file is in use and cannot be locked for editing. As the comments there say, any other failure just returns false. Neither outcome mentions _btrStatus or keyNumber, although both are at hand at that point. The status probably stays readable on the object afterwards, but only until the next operation overwrites it, and a caller that only checks the Boolean has no prompt to look.

I write a warning through System.Diagnostics.Trace whenever _btrStatus is not Ok, just ahead of the RecordWasLocked check. That position matters: a warning placed after the check would miss every conflict, because the throw leaves the method first. Putting the status into the exception text would help only the conflict case and would alter a message that callers may already display or compare. Trace comes with the framework, needs only one more using directive, and lets the host application decide where the output goes. Each message names the kind of lock, since the two methods otherwise fail in the same way.

Take a multi-record lock on key 0 that ends with PositionError, assuming that status does not count as a record conflict. At present the caller gets false and nothing is written. With the change it still gets false, and the trace holds "Multi-record lock failed. Key[0]  LastStatus = 'PositionError'". A lock that ends with Ok writes nothing, so normal editing adds no noise. A conflict writes its warning and then throws the same exception as before.

I keep the record's contents out of the message on purpose, because trace output can end up in places with looser access than the data file. A test should attach a trace listener and pin three cases for each method: no warning on success, one warning plus false on an ordinary failure, and one warning before RecordLockedException on a conflict. It should also check that the key and status appear in the text.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using QuaveVik.Zalvero.Common.Enumerations;
 using QuaveVik.Zalvero.Common.Objects;
@@ -644,7 +645,13 @@
             // cleared.
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
             // A record or file held by someone else is reported by throwing, not by the return
-            // value. Any other failure returns false.
+            // value. Any other failure returns false. Neither one carries the status or the key,
+            // so both are traced here, before the throw can leave the method.
+            if (_btrStatus != BtrStatus.Ok)
+            {
+                Trace.TraceWarning("Multi-record lock failed.  Key[" + keyNumber + "]  LastStatus = '" + _btrStatus + "'");
+            }
+
             if (RecordWasLocked)
             {
                 throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
@@ -665,7 +672,13 @@
             // As with the multi-record lock, the buffer is copied back even when the lock fails.
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
             // A conflict with another user throws RecordLockedException. Other failures just
-            // return false.
+            // return false. The status and key are traced first, because neither outcome carries
+            // them.
+            if (_btrStatus != BtrStatus.Ok)
+            {
+                Trace.TraceWarning("Single-record lock failed.  Key[" + keyNumber + "]  LastStatus = '" + _btrStatus + "'");
+            }
+
             if (RecordWasLocked)
             {
                 throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
